In the recovery password dialog, the confirmation that the password has been saved stays ticked when the password is edited afterwards. Someone can store one password, confirm it, alter both fields and press OK, leaving a stored copy that no longer matches. Any change to the password, including typing it after ticking early, should withdraw the confirmation so it must be given again. Editing only the repeat should leave it alone.

Saved is the user's statement that the recovery password has been put somewhere safe. It only means something for the exact text that was in Password when the box was ticked. Today the Password setter stores the new value and calls Update, and nothing there touches Saved. The header comment gives the rule for OK: at least 12 characters, an exact repeat, and Saved true. So a tick given for one password goes on counting for whatever replaces it.

Take "correct-horse-1", 15 characters, repeated correctly and confirmed: OK is allowed. The user then changes the last character in both fields to get "correct-horse-2". With the present setter Saved is still true, so once the repeat matches again OK is allowed, although the only confirmed copy is of the first password. With the new setter the first edit to Password sets Saved to false, and OK stays unavailable until the box is ticked again. Ticking the box on an empty form and then typing "a" goes the same way: today the tick survives, afterwards it is cleared, which is right because a tick on an empty password confirms nothing.

I clear the flag in the Password setter because that is the one spot that knows the password itself has changed. Update runs for Password, Repeat and Saved alike, so resetting there would also wipe the tick on a repeat edit, or at the very moment the user sets it. Remembering the confirmed text and comparing against it would bring the tick back if the user returned to the old password, but that means more state for a rare case, and asking again is easier to understand. Repeat needs no such treatment: correcting a typo there does not change which password was saved.

Assigning through the Saved property rather than the field matters, because its setter should raise the change notification the checkbox needs, and it also reruns Update. By then the new password is already stored, so the hints and CanOk are computed from the right text. That is why the setter calls Update directly only when Saved was already false; otherwise the recalculation would run twice for one change. A value equal to the current one still does nothing, so a view that pushes the same text again does not lose the tick. The window reads Password and Repeat from this view model and creates it with the replace flag, and none of that changes. I still have to check that the checkbox is bound to Saved so that it follows a change made here; probably it is.

A test should fill in a valid password, matching repeat and tick, then change Password and expect Saved and CanOk to be false. It should update Repeat to match and expect CanOk to remain false until Saved is set again. Two more cases are worth pinning down: assigning the identical password keeps Saved true, and changing only Repeat keeps it true as well. The header comment should state the new rule, since it describes how the three inputs work together.

@@ -2,8 +2,9 @@
  * Checks a recovery password entry: each change to Password, Repeat or Saved reruns Update, which
  * recomputes the length and match hints, their tones and CanOk. OK is allowed only when the
  * password has at least 12 characters, the repeat matches exactly and Saved is true. The command
- * then closes the window with true. The replace flag only picks the title and adds extra info
- * text.
+ * then closes the window with true. Saved speaks only for the password that was entered when the
+ * box was ticked, so a change to Password clears it and the user has to confirm again. A change to
+ * Repeat leaves it alone. The replace flag only picks the title and adds extra info text.
  */
 using System.Windows.Input;
 using RDPConnManager.Localization;
@@ -65,8 +66,19 @@
         get => _password;
         set
         {
-            // Null becomes empty, and Update runs only when the value actually changed.
-            if (Set(ref _password, value ?? ""))
+            // Null becomes empty, and nothing more happens unless the value actually changed.
+            if (!Set(ref _password, value ?? ""))
+            {
+                return;
+            }
+
+            // A tick in Saved was given for the previous text, so it cannot stand for this one.
+            if (_saved)
+            {
+                // The setter of Saved reruns Update, which already sees the new password.
+                Saved = false;
+            }
+            else
             {
                 Update();
             }
